A listener on `World.ObjectUsed` learns who used which object and what kind it is, but not whether the object has been used before. A mod that wants to react only to the first opening of a container, or to every third pull of a switch, has to keep its own books, and misses anything used before it subscribed. Each reported use should say how many times that object has been used so far, and how many of those uses were by the same character. The numbers must be right for late subscribers and must not keep unloaded objects alive.

The postfix `Used` builds an `ObjectUse` from a successful call and hands it to the listeners. What it puts in describes that single moment: the character, the world object, and a door or container wrapper where one fits. Nothing relates a use to earlier ones. Two openings of the same container by the same character produce two objects with equivalent contents, so a listener that cares about the first one has to remember what it has already seen.

A mod can do that bookkeeping badly or well, but it can never do it completely. It only hears about uses from the moment it subscribes, so its own count starts at the subscription and not at the first use. It also has to find a stable key for the object, and `Object` is a new `WorldObject` each time, so comparing those by reference would not work. The hook has the `bim` instance itself in hand, which is the natural thing to count against, so the count belongs here.

The main obstacle is the early exit. At present the first test is `!__result || !World.ObjectUsed.Any`, so with nobody listening the call ends before anything could be counted. If I simply counted further down and left that test where it is, the number would mean "uses while somebody was listening", which depends on which mods are installed and when they subscribe. I therefore split the test: a failed use still returns at once, and the check for listeners moves to just after the counting.

That gives the counting step a clear rule: a use counts exactly when a listener would be told of it. A failed use does not count, a character's use without the flag while `p` is above zero does not count, and a use whose `a8()` gives no owner does not count. Someone who listens from the beginning therefore sees 1, 2, 3 with no gaps for the same object. Counting before those checks would produce jumps that no listener could explain.

For storage, an ordinary dictionary keyed on the `bim` would hold every object ever used for the rest of the session, along with whatever those objects refer to. `ConditionalWeakTable` fits better: it holds its keys weakly, compares them by reference, and creates the value on demand through `GetOrCreateValue`. The per-character counts have the same issue one level down, so each tally has its own weak table keyed on `c5x`. The tally holds neither the object nor the character strongly, so counting extends no lifetimes.

A null character needs separate treatment, because a weak table rejects a null key and the hook explicitly allows uses without a character. I keep a plain integer for those. The per-character number then still has a sensible meaning when `Character` is `null`: it is how many of the uses had no character. The alternative, reporting zero there, would make one number mean two different things.

Take a door that a character uses twice and that is then used once with no character, with a listener present throughout. Today the listener gets three `ObjectUse` values, the first two alike apart from being separate instances, and nothing says which came first. With the counts, `TimesUsed` reads 1, 2 and 3, and `TimesUsedByCharacter` reads 1, 2 and 1. Now suppose the listener subscribes only after the second use. Today the first two calls return at the `Any` test and leave no trace; afterwards the listener's first event carries `TimesUsed` 3 and `TimesUsedByCharacter` 1.

Listeners may themselves cause another use of the same object. Both numbers are settled before `World.ObjectUsed.Run` and copied into the `ObjectUse` as integers, so a nested use gets the next number while the outer event keeps its own. The increments are not locked. I expect object use to happen on one game thread, which is probably right but worth confirming.

There are limits that the property comments should state. The count lives in memory and is not written to a save, and the game probably creates new instances when it loads an area or a save, in which case counting starts again at 1. I also count per `bim` and not per owner; I assume an owner has one of these, and that still has to be checked. The cost without listeners rises slightly: a successful use now reads `p`, asks for the owner and touches a table or two, although no `ObjectUse` is built. Uses are rare enough that this should not matter. The header comment says nothing is built without listeners, so it needs correcting too.

Existing listeners are unaffected, since they take an `ObjectUse` and the type only gains two properties with internal setters. Tests should pin down the sequence for one object with two characters and a null one, that two objects count independently, that uses before the first subscription are included, and that a failed use, a use skipped because of `p` and an ownerless use leave the number alone. A nested use of the same object from a listener is worth a case as well.

@@ -1,12 +1,15 @@
 /*
  * A Harmony postfix on bim's four-parameter `a` turns each successful use into an ObjectUse and
  * runs World.ObjectUsed. The kind is chosen by type: cnb gives Door, c7j gives Container, and
- * anything else is Machine when its owner has an axh aspect and Fixture otherwise. Nothing is
- * built when the use failed, there are no listeners, or the object has no owner.
+ * anything else is Machine when its owner has an axh aspect and Fixture otherwise. Every use
+ * that can be reported is counted per object and per character, with or without listeners, in
+ * weak tables that keep neither alive. No ObjectUse is built when the use failed, there are no
+ * listeners, or the object has no owner.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnderRailWorks.Internal;
 
@@ -30,17 +33,59 @@
         public Door Door { get; internal set; }
         /// <summary>Set when it is a container</summary>
         public Container Container { get; internal set; }
+        /// <summary>
+        /// How many times the object has been used, this use included, so 1 is the first use.
+        /// Only uses that `World.ObjectUsed` can report are counted, whether or not anyone was
+        /// listening. The count is kept in memory with the object and is not saved.
+        /// </summary>
+        public int TimesUsed { get; internal set; }
+        /// <summary>
+        /// How many of those uses were by the same `Character`, this use included. When
+        /// `Character` is `null`, how many were without one.
+        /// </summary>
+        public int TimesUsedByCharacter { get; internal set; }
     }
 }
 
 namespace UnderRailWorks.Internal
 {
     /// <summary>
+    /// How often one object has been used, in all and by each character.
+    /// </summary>
+    sealed class UseTally
+    {
+        sealed class Counter { internal int Value; }
+
+        // Weak keys, so a count never keeps a character in memory.
+        readonly ConditionalWeakTable<c5x, Counter> byCharacter =
+            new ConditionalWeakTable<c5x, Counter>();
+        // The table takes no null key, so uses without a character are counted here.
+        int withoutCharacter;
+
+        internal int Total { get; private set; }
+
+        /// <summary>
+        /// Counts one use and returns how many there are now by that character.
+        /// </summary>
+        internal int Add(c5x character)
+        {
+            Total++;
+            if (character == null)
+                return ++withoutCharacter;
+            return ++byCharacter.GetOrCreateValue(character).Value;
+        }
+    }
+
+    /// <summary>
     /// Tells `World.ObjectUsed` when the game's use of an object succeeds,
-    /// with what kind of object it was.
+    /// with what kind of object it was and how often it has been used.
     /// </summary>
     static class ObjectEventHooks
     {
+        // Weak keys, so an object the game lets go of takes its tally with it.
+        static readonly ConditionalWeakTable<bim, UseTally> tallies =
+            new ConditionalWeakTable<bim, UseTally>();
+
         // The public instance method `a` with four parameters, the character first.
         internal static void Install(Harmony harmony)
         {
@@ -61,8 +106,8 @@
         {
             try
             {
-                // A failed use, or no listeners, ends the call before anything is allocated.
-                if (!__result || !World.ObjectUsed.Any)
+                // A failed use is neither counted nor reported.
+                if (!__result)
                     return;
                 // A character's use without the flag is skipped while `p` is above zero.
                 if (!__3 && __0 != null && __instance.p > 0)
@@ -71,10 +116,17 @@
                 var owner = __instance.a8();
                 if (owner == null)
                     return;
+                // Counted before the check for listeners, so one added later gets the full number.
+                var tally = tallies.GetOrCreateValue(__instance);
+                var timesByCharacter = tally.Add(__0);
+                if (!World.ObjectUsed.Any)
+                    return;
                 var use = new ObjectUse
                 {
                     Character = __0 == null ? null : Character.Of(__0),
                     Object = new WorldObject(owner),
+                    TimesUsed = tally.Total,
+                    TimesUsedByCharacter = timesByCharacter,
                 };
                 var door = __instance as cnb;
                 var container = __instance as c7j;
